The engine validator keeps a flat list of warnings and ignores the message key it is given. When the same element fails the same check more than once, an identical warning is stored and reported each time. A SCADA element shared by several alarms is one likely case. Derived validators also cannot ask whether an element has already been flagged, so they cannot skip work for elements whose definition is known to be broken. Each element should carry one warning per message key. Subclasses should be able to ask which elements, and which keys, have been flagged since the warnings were last handed on.

Today `ValidationWarning` takes an element ID, a `MessageKeys` value and a message ID. It builds a `UserNotification` from the level, the message ID, the element's domain type and the element ID, and appends it to `m_userNotifications`. The `messageKey` parameter is never read. Nothing is remembered about which element got which warning, apart from what is buried inside the notification objects. `ProcessUserNotifications(true)` turns the list into an array, clears it and throws an `EngineWarningsException`. With `false` it leaves everything pending.

This produces two shortcomings. First, repeated checks against the same element produce repeated, identical notifications. The alert manager flags `Scada_SingleElementAlarmTargetResultFieldNotValid` (67525) against a `scadaElementID` as well as against an `alarmId`. If several alarms point at the same SCADA element, that element probably gets the same warning once per alarm. Second, a derived class that has already rejected an element has no way to ask the base class about it. It has to keep its own bookkeeping or validate the element again.

The key that is already passed in is the natural identity of a warning, so I use it. I keep a dictionary from element ID to a `HashSet<MessageKeys>`. `ValidationWarning` looks up or creates the set for the element and tries to add the key. If the key is already there, the call returns without recording anything. Otherwise the notification is built exactly as before. `HashSet` and `Dictionary` both live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered deduplicating on the message ID, or comparing notification objects. The message ID is an integer the caller repeats by hand beside the key, while the key is the symbolic identity. Comparing `UserNotification` instances would depend on equality behaviour I cannot rely on. Keying on `messageKey` is simpler and finally gives the parameter a purpose. One consequence: if a caller ever passed the same key with two different message IDs for one element, only the first one would be kept. Every call pattern I know of pairs a key with a single ID, so this is acceptable, and I document it in the summary comment.

On top of the dictionary I add two protected queries. `HasValidationWarnings(elementId)` answers whether the element has any warning at all. `HasValidationWarning(elementId, messageKey)` answers whether it has one particular warning. Both are protected, like the class's other methods, because only derived validators need them. Existing calls to `ValidationWarning`, `ValidateReferencedElement` and `ProcessUserNotifications` keep their signatures, so every current call still compiles. `ValidateReferencedElement` goes through `ValidationWarning`, so it gains the deduplication without any change of its own. It still returns -1 for an invalid reference even when the warning was already recorded, because the early returns follow the `ValidationWarning` calls unchanged.

The per-element record must stay in step with the notification list. When `ProcessUserNotifications` throws, it clears `m_userNotifications`, and it now clears the dictionary at the same point. Without that, a caller that catches the exception and validates again would find the keys still present. Every repeated warning would then be swallowed, and the next exception would come out empty or incomplete. When `throwWarnings` is false, both collections stay as they are, so the queries keep answering for the whole pending batch. The doc comments for the class, for `ValidationWarning` and for `ProcessUserNotifications` are updated to say this.

Take an example. Alarms 7 and 9 both target SCADA element 120, and both fail the result-field check with `Scada_SingleElementAlarmTargetResultFieldNotValid`, 67525. Under the present lines, `ProcessUserNotifications(true)` throws with two notifications, each carrying message 67525 and element 120. Under the new lines it throws with one. Afterwards `HasValidationWarning(120, Scada_SingleElementAlarmTargetResultFieldNotValid)` is true until the throw clears the record.

A second example: alarm 7 first gets `Scada_SingleElementAlarmTargetAttributeNotSet` (67502) and later `Scada_SingleElementAlarmTargetResultFieldNotValid` (67525). The keys differ, so both notifications are kept, before and after, in the same order. Order is preserved in general, because notifications are still appended to the same list in call order. Only exact repeats are skipped.

Tests should pin down several things. Two calls with the same element and key yield one notification in the thrown exception. The same key on two different elements yields two. Two keys on one element yield two, in call order. The queries report true after a warning and false for untouched elements or keys. After a throw, the queries report false and a fresh warning for the same element and key is recorded again. A call with `throwWarnings` false leaves both the notifications and the query answers in place.

@@ -6,7 +6,7 @@
 namespace Syrofen.Calculations.Support
 {
     /// <summary>
-    /// Validates the engine input and keeps the warnings found.
+    /// Validates the engine input and keeps the warnings found, one per element and message key.
     /// </summary>
     public class EngineValidater
     {
@@ -20,14 +20,50 @@
         #region Protected Methods
         /// <summary>
         /// Records a validation warning for the element.
+        /// A warning whose key has already been recorded for the element is not recorded again;
+        /// the first message ID given for that key is the one kept.
         /// </summary>
         /// <param name="elementId">ID of the element the warning is about.</param>
         /// <param name="messageKey">Key of the warning.</param>
         /// <param name="messageId">ID of the warning's message.</param>
         protected void ValidationWarning(int elementId, MessageKeys messageKey, int messageId)
         {
+            HashSet<MessageKeys> elementKeys;
+            if (!m_elementWarningKeys.TryGetValue(elementId, out elementKeys))
+            {
+                elementKeys = new HashSet<MessageKeys>();
+                m_elementWarningKeys.Add(elementId, elementKeys);
+            }
+
+            if (!elementKeys.Add(messageKey))
+            {
+                return;
+            }
+
             m_userNotifications.Add(new UserNotification(NotificationLevel.Warning, messageId,
                 m_numericalEngineInput.GetDomainElementTypeID(elementId), elementId));
+        }
+
+        /// <summary>
+        /// Tells whether any warning has been recorded for the element since the warnings were last thrown.
+        /// </summary>
+        /// <param name="elementId">ID of the element.</param>
+        /// <returns>True when at least one warning is recorded for the element.</returns>
+        protected bool HasValidationWarnings(int elementId)
+        {
+            return m_elementWarningKeys.ContainsKey(elementId);
+        }
+
+        /// <summary>
+        /// Tells whether the given warning has been recorded for the element since the warnings were last thrown.
+        /// </summary>
+        /// <param name="elementId">ID of the element.</param>
+        /// <param name="messageKey">Key of the warning.</param>
+        /// <returns>True when the warning is recorded for the element.</returns>
+        protected bool HasValidationWarning(int elementId, MessageKeys messageKey)
+        {
+            HashSet<MessageKeys> elementKeys;
+            return m_elementWarningKeys.TryGetValue(elementId, out elementKeys) && elementKeys.Contains(messageKey);
         }
 
         /// <summary>
@@ -68,7 +104,8 @@
         }
 
         /// <summary>
-        /// Hands on the warnings recorded so far.
+        /// Hands on the warnings recorded so far. When they are thrown, the record of which
+        /// elements have which warnings is cleared along with them.
         /// </summary>
         /// <param name="throwWarnings">Whether to throw an <see cref="EngineWarningsException"/> carrying the warnings.</param>
         protected void ProcessUserNotifications(bool throwWarnings)
@@ -77,6 +114,7 @@
             {
                 IUserNotification[] userNotifications = m_userNotifications.ToArray();
                 m_userNotifications.Clear();
+                m_elementWarningKeys.Clear();
                 throw new EngineWarningsException(userNotifications);
             }
         }
@@ -85,6 +123,7 @@
         #region Members
         protected INumericalEngineInput m_numericalEngineInput;
         private List<IUserNotification> m_userNotifications = new List<IUserNotification>();
+        private Dictionary<int, HashSet<MessageKeys>> m_elementWarningKeys = new Dictionary<int, HashSet<MessageKeys>>();
         #endregion
     }
 }
